When the in-game no-connection popup is open and the connection comes back, nothing happens: the player still has to press retry on a problem that has already gone away. We want an option, set per component and off by default, for the open popup to repeat its retry by itself once a lost connection has been back for a short, adjustable time. It must not fire if no outage was seen while the popup was open, nor keep firing if the retry fails. The retry button keeps working, and the native OS popup is unaffected.

The component already knows when the connection returns. Update asks InternetConnectionManager whether it is connected and uses the answer to rearm _needToSendConnectionOffEvent. The popup gets nothing from that knowledge. The only route to the caller's delegate is retryAction, which is a local inside showPopup, so once that method returns Update has no handle on it. The popup keeps AutoCloseOnButtonClick false and hides its back button, and the comment there says outright that the player must retry. Someone whose signal returns after a few seconds therefore sits in front of a stale message until they press the button.

The natural remedy is to do what the button does. I keep retryAction in a field when the in-game popup opens and let Update call it when the time is right. Simply hiding the popup on reconnection looks tempting, but it would abandon the operation that was interrupted: the Facebook login passes RetryCheckConnection and the live event results board passes noConnectionRetry, and each presumably needs its delegate to run in order to move on. Hiding the object directly could also skip whatever PopupHandler does when it closes. Calling the same action leaves closing to whoever handles it today.

The trigger needs care. Testing only that the popup is open and the manager reports a connection would be wrong, because a caller can open the popup after its own request failed while the manager still believes it is online. The retry would then fire at once, probably fail, and fire again every frame. So I require an outage to be observed while the popup is open, recorded in _connectionLostBehindPopup, and only a return after that counts. The outage is recorded only when wasConnectionChecked() is true, so a state before the first check is not mistaken for a loss.

Clearing that flag belongs inside retryAction, before the delegate runs, and not in the Update path alone. That way a manual press just after reconnection also uses up the outage, and the player does not get a second automatic retry moments later. If the press happens while the connection is still down, the next Update records the outage again and automatic retry stays available. Clearing first also matters if the delegate itself calls showPopup and opens a fresh popup, since nothing afterwards overwrites the new state.

A connection on the edge of coverage tends to flicker, so I add autoRetryDelay, one second by default, counted with Time.unscaledDeltaTime so that a game paused through the time scale does not freeze the wait. Every disconnected frame sets the counter back to zero. The flag can only become true on such a frame, so the counter always starts from zero for a new outage and needs no separate reset. A delay of zero retries on the first connected frame.

Take a popup opened while the connection is down, with the option on and frames of 0.25 seconds. Under the present lines, the connection returning only sets _needToSendConnectionOffEvent and turns off zombieGameObject if it is active, and the delegate waits for a press. Under the new lines, the connected frames bring the counter to 0.25, 0.5, 0.75 and 1, and the fourth calls the retry once. If the connection drops again at 0.5, the counter returns to zero and a full second is needed after the next recovery. If the retry runs but the popup remains open, the cleared flag keeps it from repeating until another outage is seen.

Take instead a popup opened while the manager reports a connection throughout. Today nothing runs until the button is pressed, and that stays so with the option on, because no outage is ever recorded. A null delegate is harmless too: retryAction already checks for it, so the automatic call does nothing more than the button would.

The stored action must not outlive its popup. At each Update, if the popup's object is inactive, I drop the reference. This relies on ShowPopup activating the object straight away, which the activeSelf test in showPopup suggests but which still has to be checked in PopupHandler. If activation were delayed, the action would be dropped too early. A second showPopup call while the popup is open skips the block, so the stored action remains the one behind the button.

I store the action only for the in-game popup. The native one is a separate path selected by _showNativePopup, and a retry behind an OS dialog that stays on screen would be confusing. The option is read when the popup opens and defaults to false, so existing scenes and callers keep their behaviour; the menu manager, which turns showNoConnectionPopup off, probably never reaches this at all. The comments about who must retry need adjusting.

A play mode test with a controllable connection state should pin down five things: no automatic call with the option off, exactly one after an outage and a full delay, none without an outage, a restarted wait after a flicker, and no second call after a manual press. It should also confirm that closing the popup before the delay ends cancels the retry.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns on a fallback object while a checked connection is down, and shows a no-connection popup
-/// with retry.
+/// with retry. The in-game popup can also retry by itself once the connection is back.
 /// </summary>
 public class CheckInternetConnection : MonoBehaviour
 {
@@ -11,10 +11,20 @@
     public bool showNoConnectionPopup = true;
     public PopupHandler noConnectionPopup;
 
+    // When set, the open in-game popup repeats its retry once a lost connection has been back for
+    // autoRetryDelay seconds. Read when the popup opens; the native popup is not affected.
+    public bool retryWhenConnectionReturns = false;
+    public float autoRetryDelay = 1f;
+
     public GameObject zombieGameObject;
 
     private bool _needToSendConnectionOffEvent = true;
     private bool _showNativePopup;
+
+    // The retry to repeat for the open in-game popup, or null when there is none.
+    private Action _openPopupRetry;
+    private bool _connectionLostBehindPopup;
+    private float _secondsBackOnline;
 
     void Start()
     {
@@ -39,6 +49,49 @@
         {
             _needToSendConnectionOffEvent = true;
         }
+
+        updateAutoRetry();
+    }
+
+    /// <summary>
+    /// Repeats the retry of the open in-game popup after an outage has ended.
+    /// </summary>
+    private void updateAutoRetry()
+    {
+        if (_openPopupRetry == null)
+        {
+            return;
+        }
+
+        // A closed popup has nothing left to retry.
+        if (!noConnectionPopup.gameObject.activeSelf)
+        {
+            _openPopupRetry = null;
+            return;
+        }
+
+        if (!InternetConnectionManager.Instance.isConnected())
+        {
+            if (InternetConnectionManager.Instance.wasConnectionChecked())
+            {
+                _connectionLostBehindPopup = true;
+            }
+            _secondsBackOnline = 0f;
+            return;
+        }
+
+        // The popup can open while the manager still reports a connection. Without an outage
+        // seen since then, retrying here could repeat every frame.
+        if (!_connectionLostBehindPopup)
+        {
+            return;
+        }
+
+        _secondsBackOnline += Time.unscaledDeltaTime;
+        if (_secondsBackOnline >= autoRetryDelay)
+        {
+            _openPopupRetry();
+        }
     }
 
     /// <summary>
@@ -60,6 +113,9 @@
             // Wrapped so a null retry delegate is safe to invoke.
             Action retryAction = () =>
             {
+                // Any retry, by button or automatic, uses up the outage seen so far.
+                _connectionLostBehindPopup = false;
+
                 if (retryDelegate != null)
                 {
                     retryDelegate();
@@ -91,8 +147,11 @@
                     {
                         ErrorReportingRef.ReportIssue(ErrorNum, "");
                     });
+                _connectionLostBehindPopup = false;
+                _openPopupRetry = retryWhenConnectionReturns ? retryAction : null;
+
                 // The popup stays open after a button press and back navigation is disabled, so
-                // the player must retry.
+                // the player must retry, unless the automatic retry does it first.
                 noConnectionPopup.AutoCloseOnButtonClick = false;
                 noConnectionPopup.BackButton.gameObject.SetActive(false);
             }
